Giving sold lines their production orders is all or nothing today. Processing one document, reprocessing everything and reprocessing from the text file all write straight away, and only afterwards return how many lines they touched. Nobody can see beforehand which documents would be affected, which is uncomfortable when the run spans every document. We want all three to offer, on request, a trial run that writes nothing, returns the number of lines a real run would touch and leaves the count per document available to the caller. A document repeated in the file counts once. Existing calls must keep behaving as they do now.

The three public ways of giving production orders all end in GenerarOrdenesProduccionAsync, which runs one update over Merlin_Movimientos_Pedidos. It picks the lines with BitGenerarOPAlvender = 1 and a null IdProduccion, for one document or, when the id is null, for all of them. The only thing that comes back is the number of rows written. By the time a caller has that number, the ids, the warehouse and the inventory movement are already in the table.

That matters most for ReprocesarTodo, which passes null and so reaches every pending line there is. The update also makes its own trail hard to follow: once IdProduccion is filled, a line no longer matches the filter, so the set of lines that was pending cannot be asked for again with the same condition. A look beforehand is the only cheap moment to learn which documents are involved.

I add an optional simular argument, false by default, to ProcesarOrdenProduccionAsync, ReprocesarTodo and ReprocesarDesdeArchivo. The maintenance tasks call these three without any such argument and ignore the returned count, so their calls compile as they stand and still take the writing path. The return type stays Task<int>, and the number keeps its meaning: lines written in a real run, lines that would be written in a trial.

A bare total is not enough to decide anything, so the trial also fills a list, OrdenesPendientes, with one entry per document holding its id and its number of lines. I considered returning that list from a separate query method instead. It would serve the whole-table case, but the text file case would then need its own reading of the file, and the two readings could drift apart. With a flag, the trial goes through the same file, the same trimming and the same loop as the real run.

Another route is to run the update inside a transaction and roll it back. That gives an exact count, but it takes write locks on every pending line just to answer a question, and it still yields no breakdown by document. A grouped select is lighter and says more.

The trial is only worth having if it selects exactly the lines the update selects. For that reason I move the where clause into one constant, FiltroPendientes, used by both statements. Its text is the present condition character for character, so the update the server receives is the same as today. If someone later narrows what counts as pending, both sides follow.

Repeated ids in the file need care. In a real run the second pass over the same document finds nothing, because the first pass has already filled IdProduccion. A trial changes nothing, so a naive sum would count that document twice. ContarOrdenesPendientesAsync therefore skips any document that is already in the list and returns only the lines of the ones it has just added. It compares the ids that the database returns, not the text typed in the file, so two spellings that the server treats as equal should normally come back as the same stored id.

Take a file with FV-10, FV-10 and FV-11, where FV-10 has two pending lines and FV-11 has none. Under the present code the loop adds 2, then 0, then 0, returns 2 and leaves two lines written. With simular set to true, the first pass adds an entry for FV-10 with 2 lines, the second finds it already there and adds 0, and the third gets no group back and adds 0. The result is again 2, with a single entry in the list and the table untouched.

For ReprocesarTodo, suppose A-1 has three pending lines and A-2 has one. Today the call returns 4 after writing four lines, and nothing says how they divide. The trial returns 4 as well, writes nothing, and lists A-1 with 3 and A-2 with 1, in order of document id. A real run right after it still finds all four lines pending.

The list must not carry over from one run to the next. Each of the three public methods starts with a fresh one, and ReprocesarDesdeArchivo does so before it checks that the file exists, so a missing file gives 0 and an empty list. A real run also leaves it empty, which avoids showing as pending lines that have just received their order. I assign a new list instead of clearing the old one, so a caller who kept the result of an earlier trial does not see it vanish.

The trial is an estimate of the moment it runs. It reads with nolock, so it takes no shared locks on the table but may count a line another session has not committed, and sales entered between the trial and the real run will change the number. That seems acceptable for a preview, and the comment on the list should not promise more than what a run would touch. I choose a list with a small class over a dictionary partly because a line without a document id, if such a thing exists, is reached by the update over everything and would break a dictionary key.

A test against a small database should pin down four things. A trial leaves IdProduccion null on every line, its total equals what a real run then returns, a document repeated in the file counts once, and a call without the argument still writes. It is also worth checking that OrdenesPendientes is empty after a real run that follows a trial on the same object.

@@ -29,6 +29,19 @@
 
         /// <summary>Problems found while loading the production settings.</summary>
         public EstadoProceso EstadoValidar => ProduccionBOParameters.EstadoValidar;
+
+        /// <summary>A document with lines that wait for their production order, and how many they are.</summary>
+        public class OrdenPendiente
+        {
+            public string StrIdDocumento { get; set; }
+            public int Lineas { get; set; }
+        }
+
+        /// <summary>
+        /// Documents whose lines would get their production order, as the last simulated run found them;
+        /// empty after a run that writes the orders.
+        /// </summary>
+        public System.Collections.Generic.List<OrdenPendiente> OrdenesPendientes { get; private set; } = new System.Collections.Generic.List<OrdenPendiente>();
     
         /// <summary>
         /// Builds the kitchen order (comanda) of the confirmed document over the caller's context, without printing it:
@@ -45,35 +58,77 @@
         /// Gives every line of the document that is produced when sold (BitGenerarOPAlvender) and has no
         /// production id yet its production order: the id "P-" plus the line's transaction (as DocumentsBO forms it
         /// for order lines), the production warehouse and the production order's inventory movement.
-        /// </summary>
-        public Task<int> ProcesarOrdenProduccionAsync(string idDocumento) => GenerarOrdenesProduccionAsync(idDocumento);
-
-        /// <summary>Gives every pending produced-when-sold line of every document its production order.</summary>
-        public Task<int> ReprocesarTodo() => GenerarOrdenesProduccionAsync(null);
+        /// With simular nothing is written: the lines are only counted and left in OrdenesPendientes.
+        /// </summary>
+        public Task<int> ProcesarOrdenProduccionAsync(string idDocumento, bool simular = false)
+        {
+            OrdenesPendientes = new System.Collections.Generic.List<OrdenPendiente>();
+            return GenerarOrdenesProduccionAsync(idDocumento, simular);
+        }
+
+        /// <summary>
+        /// Gives every pending produced-when-sold line of every document its production order.
+        /// With simular nothing is written: the lines are only counted and left in OrdenesPendientes.
+        /// </summary>
+        public Task<int> ReprocesarTodo(bool simular = false)
+        {
+            OrdenesPendientes = new System.Collections.Generic.List<OrdenPendiente>();
+            return GenerarOrdenesProduccionAsync(null, simular);
+        }
 
         /// <summary>
         /// Gives the production orders of the documents listed, one id a line, in the file
         /// ReprocesarProduccion.txt of the user's Produccion documents folder; without that file nothing is done.
-        /// </summary>
-        public async Task<int> ReprocesarDesdeArchivo()
-        {
+        /// With simular nothing is written: the lines are only counted and left in OrdenesPendientes,
+        /// a document listed more than once counting once.
+        /// </summary>
+        public async Task<int> ReprocesarDesdeArchivo(bool simular = false)
+        {
+            OrdenesPendientes = new System.Collections.Generic.List<OrdenPendiente>();
             var archivo = System.IO.Path.Combine(FilesBO.FileHelper.DocumentsFolder("Produccion"), "ReprocesarProduccion.txt");
             if (!System.IO.File.Exists(archivo))
                 return 0;
             int lineas = 0;
             foreach (var idDocumento in System.IO.File.ReadAllLines(archivo).Select(l => l.Trim()).Where(l => l.Length > 0))
-                lineas += await GenerarOrdenesProduccionAsync(idDocumento);
+                lineas += await GenerarOrdenesProduccionAsync(idDocumento, simular);
             return lineas;
         }
 
-        private async Task<int> GenerarOrdenesProduccionAsync(string idDocumento)
-        {
+        /// <summary>Lines that wait for their production order: of one document, or of all when the id is null.</summary>
+        private const string FiltroPendientes =
+            "where BitGenerarOPAlvender = 1 and IdProduccion is null and (@StrIdDocumento is null or StrIdDocumento = @StrIdDocumento)";
+
+        /// <summary>
+        /// Adds to OrdenesPendientes the documents with pending lines that it does not hold yet and returns
+        /// how many lines those have.
+        /// </summary>
+        private async Task<int> ContarOrdenesPendientesAsync(string idDocumento)
+        {
+            using (var context = EvvaRex.Tools.Dapper.Cx.DapperContextFromEfFactory(Db.Database.Connection.ConnectionString))
+            {
+                var encontradas = (await context.QueryAsync<OrdenPendiente>(
+                    "select StrIdDocumento, count(*) as Lineas from Merlin_Movimientos_Pedidos with(nolock) " +
+                    FiltroPendientes + " group by StrIdDocumento order by StrIdDocumento",
+                    new { StrIdDocumento = idDocumento })).ToList();
+
+                // a real run finds nothing the second time it meets a document, so it counts only once here
+                var nuevas = encontradas.Where(x => !OrdenesPendientes.Any(p => p.StrIdDocumento == x.StrIdDocumento)).ToList();
+                OrdenesPendientes.AddRange(nuevas);
+                return nuevas.Sum(x => x.Lineas);
+            }
+        }
+
+        private async Task<int> GenerarOrdenesProduccionAsync(string idDocumento, bool simular)
+        {
+            if (simular)
+                return await ContarOrdenesPendientesAsync(idDocumento);
+
             using (var context = EvvaRex.Tools.Dapper.Cx.DapperContextFromEfFactory(Db.Database.Connection.ConnectionString))
             {
                 return await context.ExecuteAsync(
                     "update Merlin_Movimientos_Pedidos set IdProduccion = 'P-' + ltrim(str(NumIdTransaccion, 20, 0)), " +
                     "IntIdBodega = @IntIdBodega, IntIdMovimientoInv = @IntIdMovimientoInv " +
-                    "where BitGenerarOPAlvender = 1 and IdProduccion is null and (@StrIdDocumento is null or StrIdDocumento = @StrIdDocumento)",
+                    FiltroPendientes,
                     new { IntIdBodega = Bodega?.IntIdBodega, IntIdMovimientoInv = TipoMovimientoInv?.IntIdMovimientoInv, StrIdDocumento = idDocumento });
             }
         }
